The generation workflow test is named for staging and swapping files, but it runs `GenerateAsync` only once, into an empty workspace. A workflow that simply wrote into `Generated/c` would pass it just as well. A swap only shows when a run replaces the output of an earlier run.

I want a case that runs the workflow twice over the same workspace, with the table renamed and the rows changed. It should check that only the new scripts and data remain, and that the new table reads back with the new values. Otherwise a regression that leaves stale tables behind would go unnoticed.

Today `Gen_StagesAndSwapsFiles_MapTableReadsBackAsInput` does a single pass. It makes a fresh temporary root, writes a workspace with an `Item` bean and a `TbItem` map table, and writes a `cfg.json` that points `workDir` and `unitySyncDir` into that root. It then calls `GenerateAsync` once. Afterwards it checks that `Generated/c/Scripts` holds exactly `Item.cs`, `Tables.cs` and `TbItem.cs`, and it deserializes `tbitem.memorypack` as a `Dictionary<int, GenItem>`.

Everything it asserts would also hold if the workflow wrote generated files straight into `Generated/c` with no staging at all. The directory starts empty, so a swap and a plain write leave the same three script names. The test name promises more than the assertions check.

The difference only shows on a second run whose output differs from the first. The clearest difference is a renamed table.

Take the first run as it stands: the `TbItem` table over `item.json`. The scripts are `Item.cs`, `Tables.cs` and `TbItem.cs`, and the data folder holds `tbitem.memorypack`. For the second run I rewrite the schema with the same `Item` bean but a table `TbGoods` reading `goods.json`, which holds the single row `{"id":3,"name":"Bow","price":250,"tags":["c"]}`.

If the workflow swaps the whole output in, as its name suggests it probably does, `Scripts` holds `Item.cs`, `Tables.cs` and `TbGoods.cs`. If it only overwrites, `Scripts` holds four names including the stale `TbItem.cs`, and the old `tbitem.memorypack` stays next to `tbgoods.memorypack`. An exact equality on the sorted script names catches the first leftover. `Assert.DoesNotContain("tbitem.memorypack", ...)` on the data folder catches the second.

For the data folder I use `Contains` and `DoesNotContain` rather than exact equality. I have pinned down exactly which file names the memorypack data target produces only for the script folder, through the existing assertion. Asserting that nothing else lives in `Datas` would tie the test to output I have not checked. The stale file is what matters, and the pair of assertions says exactly that.

Reading the new table back guards against a different failure: the right file names with old content. `tbgoods.memorypack` must deserialize to a map whose only key is 3, with row values `(3, "Bow", 250, "c")`. Those values share nothing with the first run's rows (1/Sword and 2/Shield), so any content left over from the first run would show up as a mismatch.

Two tests now need the same setup: a temporary root, a `ws` folder and a `cfg.json` pointing into it. They also both list a folder's sorted file names and read a map table back as `GenItem`s. Copying those blocks into the new test would double the serialization line and the dictionary read. So I move them into small private helpers:
- `CreateRoot` returns the work directory and the config path.
- `FileNames` returns the sorted names in one generated folder.
- `ReadMap` deserializes a named table.
- `Row` flattens a `GenItem` into the tuple the assertions already compare against, with the tags joined by commas.

The existing comments move with the code they explain. The note about sorting goes with `FileNames`, the note about reading as `Dictionary<int, GenItem>` goes with `ReadMap`, and the note that nothing deletes the root goes with `CreateRoot`.

The bean XML, the `TbItem` table XML and the original two rows become constants at the top of the class, so both tests build their schema from the same `Item` bean. Raw string literals without interpolation are compile-time constants, so `const` works here. The comment about the nullable long and the string list moves to the bean constant.

The first test keeps every check it has. It still asserts the three script names and the key order `{1, 2}`. It still checks `(1, "Sword", 100, "a,b")` and `(2, "Shield", null, "")`, now through `Row` instead of an inline tuple. The tuple type stays `(int, string, long?, string)`, so the comparisons are the same.

One ordering detail changes. The config file is now written before the workspace rather than after. That is harmless, because the config is plain JSON holding paths, and nothing reads it until `GenerateAsync` runs.

The second test calls `GenWorkspace.Write` twice on one directory, and that helper was written with a single call in mind. I checked what a repeat call does. `Directory.CreateDirectory` is a no-op on existing folders, and `File.WriteAllText` overwrites `luban.conf` and `Defines/schema.xml`. Data files from the first call stay in `Datas`, so `item.json` is still there when the second run reads `goods.json`. No table refers to it any more, so Luban should probably ignore it. I note this behaviour in a doc comment on `Write`, so the plugin tests and anyone else calling it twice know what to expect. `Write`'s signature and behaviour stay as they are, and every existing call in the plugin tests works as before.

Both tests stay in the "Luban" collection, because they drive the generator, and that collection keeps them serial with the plugin tests. Each test still gets its own temporary root from `CreateRoot`, so the two never share a workspace even when run one after the other. The second run also syncs into the same `unitySyncDir` as the first. I do not assert anything about that folder, because I have not worked out what the sync step is expected to leave there.

The header comment describes the class as running the workflow and reading one table back. That would now be incomplete, so I add a sentence about the rerun and reflow the lines that follow it.

@@ -1,8 +1,10 @@
 /*
  * Runs the full generation workflow from a JSON config against a temporary Luban workspace, then
  * checks the generated script names and reads the map table's MemoryPack bytes back into a local
- * class. GenWorkspace writes the luban.conf, the schema module and the data files that both this
- * class and the MemoryPack plugin tests build on. Its RunAsync calls the Luban service directly
+ * class. A second run over the same workspace with the table renamed checks that the outputs of
+ * the first run are replaced, not left beside the new ones. GenWorkspace writes the luban.conf, the
+ * schema module and the data files that both this class and the MemoryPack plugin tests build on.
+ * Its RunAsync calls the Luban service directly
  * with memorypack code and data targets. The "Luban" collection keeps every class that drives the
  * generator from running at the same time as another.
  */
@@ -28,37 +30,80 @@
 [Collection("Luban")]
 public sealed class GenWorkflowTests
 {
+    // The bean mixes a nullable long with a string list, so one row can carry a value and a
+    // filled list and the other a null and an empty list.
+    private const string ItemBean = """<bean name="Item"><var name="id" type="int"/><var name="name" type="string"/><var name="price" type="long?"/><var name="tags" type="list,string"/></bean>""";
+
+    private const string ItemTable = """<table name="TbItem" value="Item" mode="map" input="item.json"/>""";
+
+    private const string ItemRows = """[{"id":1,"name":"Sword","price":100,"tags":["a","b"]},{"id":2,"name":"Shield","price":null,"tags":[]}]""";
+
     [Fact]
     public async Task Gen_StagesAndSwapsFiles_MapTableReadsBackAsInput()
     {
-        // Each run gets a fresh temporary root, so workspaces never collide; nothing in this class
-        // deletes it afterwards.
+        var (workDir, configPath) = CreateRoot();
+        GenWorkspace.Write(workDir, ItemBean + ItemTable, ("item.json", ItemRows));
+
+        await new GenerationWorkflowService(configPath).GenerateAsync();
+
+        var generated = Path.Combine(workDir, "Generated", "c");
+        Assert.Equal(new[] { "Item.cs", "Tables.cs", "TbItem.cs" }, FileNames(generated, "Scripts"));
+        var items = ReadMap(generated, "tbitem");
+        Assert.Equal(new[] { 1, 2 }, items.Keys);
+        Assert.Equal((1, "Sword", (long?)100, "a,b"), Row(items[1]));
+        // The null price survives as null, and the empty tag list joins to "".
+        Assert.Equal((2, "Shield", (long?)null, ""), Row(items[2]));
+    }
+
+    [Fact]
+    public async Task Gen_SecondRun_ReplacesOutputsOfFirstRun()
+    {
+        var (workDir, configPath) = CreateRoot();
+        GenWorkspace.Write(workDir, ItemBean + ItemTable, ("item.json", ItemRows));
+        await new GenerationWorkflowService(configPath).GenerateAsync();
+
+        // The second run renames the table and changes the rows, so every file the first run
+        // produced is either rewritten or has to be gone once the new output is swapped in.
+        GenWorkspace.Write(workDir, ItemBean + """<table name="TbGoods" value="Item" mode="map" input="goods.json"/>""",
+            ("goods.json", """[{"id":3,"name":"Bow","price":250,"tags":["c"]}]"""));
+        await new GenerationWorkflowService(configPath).GenerateAsync();
+
+        var generated = Path.Combine(workDir, "Generated", "c");
+        Assert.Equal(new[] { "Item.cs", "Tables.cs", "TbGoods.cs" }, FileNames(generated, "Scripts"));
+        var datas = FileNames(generated, "Datas");
+        Assert.Contains("tbgoods.memorypack", datas);
+        Assert.DoesNotContain("tbitem.memorypack", datas);
+        var goods = ReadMap(generated, "tbgoods");
+        Assert.Equal(new[] { 3 }, goods.Keys);
+        Assert.Equal((3, "Bow", (long?)250, "c"), Row(goods[3]));
+    }
+
+    /// <summary>
+    /// Each call gets a fresh temporary root, so workspaces never collide; nothing in this class
+    /// deletes it afterwards. The workspace goes to ws and the config to cfg.json under the root.
+    /// </summary>
+    private static (string WorkDir, string ConfigPath) CreateRoot()
+    {
         var root = Directory.CreateTempSubdirectory("dalvenex-gen-").FullName;
         var workDir = Path.Combine(root, "ws");
-        // The bean mixes a nullable long with a string list, so one row can carry a value and a
-        // filled list and the other a null and an empty list.
-        GenWorkspace.Write(workDir,
-            """<bean name="Item"><var name="id" type="int"/><var name="name" type="string"/><var name="price" type="long?"/><var name="tags" type="list,string"/></bean><table name="TbItem" value="Item" mode="map" input="item.json"/>""",
-            ("item.json", """[{"id":1,"name":"Sword","price":100,"tags":["a","b"]},{"id":2,"name":"Shield","price":null,"tags":[]}]"""));
         var configPath = Path.Combine(root, "cfg.json");
         // The anonymous object serializes to the property names workDir and unitySyncDir, and both
         // point inside the temporary root.
         File.WriteAllText(configPath, JsonSerializer.Serialize(new { workDir, unitySyncDir = Path.Combine(root, "unity") }));
+        return (workDir, configPath);
+    }
 
-        await new GenerationWorkflowService(configPath).GenerateAsync();
+    // The file names are sorted so the checks do not depend on the order the directory listing
+    // returns.
+    private static string?[] FileNames(string generated, string folder) =>
+        Directory.GetFiles(Path.Combine(generated, folder)).Select(Path.GetFileName).Order().ToArray();
 
-        var generated = Path.Combine(workDir, "Generated", "c");
-        // The file names are sorted so the check does not depend on the order the directory
-        // listing returns.
-        Assert.Equal(new[] { "Item.cs", "Tables.cs", "TbItem.cs" }, Directory.GetFiles(Path.Combine(generated, "Scripts")).Select(Path.GetFileName).Order());
-        // Reading the file as Dictionary<int, GenItem> checks that the map table is laid out the
-        // way MemoryPack writes a dictionary keyed by id.
-        var items = MemoryPackSerializer.Deserialize<Dictionary<int, GenItem>>(File.ReadAllBytes(Path.Combine(generated, "Datas", "tbitem.memorypack")))!;
-        Assert.Equal(new[] { 1, 2 }, items.Keys);
-        Assert.Equal((1, "Sword", (long?)100, "a,b"), (items[1].id, items[1].name, items[1].price, string.Join(",", items[1].tags)));
-        // The null price survives as null, and the empty tag list joins to "".
-        Assert.Equal((2, "Shield", (long?)null, ""), (items[2].id, items[2].name, items[2].price, string.Join(",", items[2].tags)));
-    }
+    // Reading the file as Dictionary<int, GenItem> checks that the map table is laid out the way
+    // MemoryPack writes a dictionary keyed by id.
+    private static Dictionary<int, GenItem> ReadMap(string generated, string table) =>
+        MemoryPackSerializer.Deserialize<Dictionary<int, GenItem>>(File.ReadAllBytes(Path.Combine(generated, "Datas", table + ".memorypack")))!;
+
+    private static (int, string, long?, string) Row(GenItem item) => (item.id, item.name, item.price, string.Join(",", item.tags));
 }
 
 [MemoryPackable]
@@ -81,6 +126,10 @@
 /// </summary>
 internal static class GenWorkspace
 {
+    /// <summary>
+    /// Can be called again on an existing workspace: luban.conf and the schema are overwritten,
+    /// and data files from the earlier call stay in Datas unless a new one has the same name.
+    /// </summary>
     public static void Write(string dir, string schema, params (string File, string Json)[] data)
     {
         Directory.CreateDirectory(Path.Combine(dir, "Datas"));
